The computer test checks the controller flag on only three of the five machines, so FS01 or WS01 could wrongly be flagged as a controller without any test failing. The domain name is also checked on just one computer, one user and one group. The tests should show that only DC01 and DC02 are controllers, and that every computer, user and group returned belongs to SOLNELIO.

Today `ComputersWithTheirControllersMarked` reads the five computers and asserts `IsDC` true for DC01 and DC02 and false for SRV01. FS01 and WS01 are never checked. The comment above those asserts says only the two controllers carry `IsDC`, but the checks do not prove that. If the code that marks controllers flagged FS01, the key set would still be DC01, DC02, FS01, SRV01, WS01. The three asserts would still pass, and nothing would catch the wrong flag. `DomainName` has the same gap: it is checked once per kind, on WS01, alice and Staff, and never on built-in entries such as krbtgt, Guest or the Administrators group.

For the controllers, I could add two more `Assert.False` lines for FS01 and WS01. That would still tie the test to today's five names. A better check collects the names whose `IsDC` is true, sorts them with the existing `Sorted` helper, and compares the result to exactly DC01 and DC02. That stays correct if the directory gains more member machines. It also uses the same ordinal comparison as the key checks above it. I keep the three existing asserts, because they give a pointed failure for one machine, and I add a comment stating that the set of flagged names is exactly the controllers. The returned collections are probably dictionaries keyed by name, since the tests use `.Keys` and the indexer. That means `Where` over the entries and `Select` of `Key` should work on them directly.

For the domain name, I add a separate test rather than adding lines to each existing test. Each existing test focuses on one entry's details, while this check applies to every entry of all three kinds. xunit's `Assert.All` runs an inner `Assert.Equal` on each value and reports which entries failed, so the same rule applies to computers, users and groups. I keep the file's habit of making a fresh `CDomain("SOLNELIO")` for each read, calling it exactly as the other tests do with `false`, so nothing depends on reusing one instance across calls.

Here is an example of how the controller check changes the outcome. Suppose FS01 came back with `IsDC` true. The current lines would pass, because they never look at FS01. The new comparison would see the sorted flagged names as DC01, DC02, FS01 and fail against the expected DC01, DC02. For the domain name, suppose krbtgt came back with an empty `DomainName`. The current `Users` test would pass, since it only inspects alice. The new test would fail on that single user.

No existing check is dropped or loosened, and the expected arrays keep their ordinal order. What the new checks pin down is that the controller flag matches the controllers exactly, and that every returned entry carries SOLNELIO as its domain name.

@@ -39,6 +39,8 @@
             Assert.True(computers["DC01"].IsDC);
             Assert.True(computers["DC02"].IsDC);
             Assert.False(computers["SRV01"].IsDC);
+            // FS01 and WS01 are members as well: the names flagged IsDC must be exactly the controllers.
+            Assert.Equal(new[] { "DC01", "DC02" }, Sorted(computers.Where(c => c.Value.IsDC).Select(c => c.Key)));
             Assert.Equal("dc01.solnelio.test", computers["DC01"].DnsComputerName);
             Assert.Equal("SOLNELIO", computers["WS01"].DomainName);
         }
@@ -72,5 +74,19 @@
             Assert.Equal(GroupTypeEnum.Domain, staff.GroupType);
             Assert.Equal("SOLNELIO", staff.DomainName);
         }
+
+        [Fact]
+        public void EveryEntryCarriesTheDomainName()
+        {
+            var computers = new CDomain("SOLNELIO").GetComputersFromAD(false);
+            var users = new CDomain("SOLNELIO").GetUsersFromAD(false);
+            var groups = new CDomain("SOLNELIO").GetGroupsFromAD(false);
+
+            // The tests above check one entry of each kind; this covers every entry, built-in
+            // accounts such as krbtgt and the Users group included.
+            Assert.All(computers.Values, c => Assert.Equal("SOLNELIO", c.DomainName));
+            Assert.All(users.Values, u => Assert.Equal("SOLNELIO", u.DomainName));
+            Assert.All(groups.Values, g => Assert.Equal("SOLNELIO", g.DomainName));
+        }
     }
 }
